Looking up a founding member for a user and organization can give an arbitrary answer when more than one live record matches: whichever row the database happens to return first. A lapsed membership can therefore hide an active one, and repeated calls may disagree. The lookup should always give the same record, preferring an active membership, then the one joined earliest. Single-match and no-match results should stay as they are.

The handler filters FoundingMembers on UserId, OrganizationId and DeletedAt == null, then goes straight to FirstOrDefaultAsync. No ordering stands between the two, and the comment above the query admits it: if several live rows match, the first one the database returns is used. Without an ordering, a relational database promises nothing about which row that is. It may follow an index, the physical layout or the chosen plan, and any of these can change without a change in the data that matters. The filter says nothing about IsActive either, so an inactive row competes on equal terms with an active one.

Take one user and organization with two live rows: row A joined on 1 March 2023 with IsActive false, and row B joined on 10 June 2024 with IsActive true. Today the query may give A or B, and if it gives A, the caller sees an inactive membership although an active one exists. With the ranking in place, B comes first because true sorts above false in a descending order. If both rows are active, A wins on the earlier JoinedAt. If they also share the same JoinedAt, the Id decides, so the answer still does not move between calls.

I put activity first because that is the difference a caller is most likely to act on; ordering by JoinedAt alone would be stable, yet it would reliably pick the lapsed row A in the example. Filtering on IsActive would go too far the other way: a user whose only live row is inactive gets that row today and would suddenly get null. Switching to SingleOrDefaultAsync would turn duplicates into exceptions, which is a harsh way to treat a read. Ranking keeps every row eligible and only settles which one is taken.

The ordering belongs in the database query, since only one row is needed and fetching all matches to sort them in memory gains nothing. That relies on IsActive being a stored column that Entity Framework can translate; it is probably mapped like the other fields, but this has to be checked against the entity, because a computed property would make the query fail. How the database compares Id values does not matter to callers, as long as it does so consistently. The filter stays as it is, so a single live match still comes back and no match still yields null. The comment above the query has to describe the ranking, and the query's documentation should state the rule, since callers depend on it.

Tests should seed an older inactive row beside a newer active one and expect the active one, whichever is inserted first. Others should cover two active rows with different JoinedAt values, equal JoinedAt values with repeated calls, a lone inactive row that is still returned, and a soft-deleted active row that must not beat a live inactive one.

@@ -14,6 +14,12 @@
 /// <summary>
 /// Query to get founding member details for a specific user and organization.
 /// </summary>
+/// <remarks>
+/// At most one record is returned. If several live records match, an active membership is
+/// preferred over an inactive one, and among equals the one joined earliest is chosen. An
+/// inactive membership is still returned when no active one exists, so callers that need an
+/// active member must check <see cref="FoundingMemberDto.IsActive"/>.
+/// </remarks>
 public class GetFoundingMemberQuery : IQuery<FoundingMemberDto?>
 {
     public Guid UserId { get; set; }
@@ -53,11 +59,16 @@
         try
         {
             // Soft-deleted rows (DeletedAt set) are skipped. If several live rows match the pair,
-            // the first one the database returns is used.
+            // they are ranked before the first is taken: active before inactive, then the earliest
+            // JoinedAt. Id only breaks the remaining ties, so that repeated calls over the same
+            // data always pick the same row.
             var foundingMember = await _context.FoundingMembers
                 .Where(fm => fm.UserId == request.UserId &&
                             fm.OrganizationId == request.OrganizationId &&
                             fm.DeletedAt == null)
+                .OrderByDescending(fm => fm.IsActive)
+                .ThenBy(fm => fm.JoinedAt)
+                .ThenBy(fm => fm.Id)
                 .FirstOrDefaultAsync(cancellationToken);
 
             if (foundingMember == null)
